Printing or exporting a list that holds an I_1099_A object which is not the concrete _1099_A class fails with a bare NullReferenceException. Both print paths should instead reject such a form with a clear message that names its type.

ExtractOperableItems keeps every object whose runtime type is assignable to I_1099_A. The loops in PrintToPDF and Print then cast each kept item with `item as _1099_A` and call `formData.ToFieldData()` straight away. If the item only implements the interface, the `as` cast yields null, and the call throws a NullReferenceException. That exception says nothing about which form caused it or why. The filter and the cast disagree about what counts as printable, and the gap shows up as a crash.

One option is to tighten ExtractOperableItems so it only accepts _1099_A. That method is public and documented as selecting I_1099_A implementations, so other code may depend on what it returns, and I'd rather not change it. Skipping unconvertible items quietly is also a poor choice, because a caller would get a document with forms missing and no warning. So I check the cast result in both loops. When it is null, I throw an Exception in the file's existing style, with the item's full type name in the message. The check sits before the template resource is read, just like the existing "No printable forms found" check. Neither mode builds a partial document.

Both methods repeat the same loop, so both need the same guard. Otherwise Print and PrintToPDF would behave differently for the same input. The comment in PrintToPDF about casting to the concrete type is reworded to describe the rejection. Forms that really are _1099_A take exactly the same path as today.

Example: a list with one object of a class MyNs.Custom1099A that implements I_1099_A but does not derive from _1099_A. Today it passes extraction, `formData` is null, and `ToFieldData()` throws NullReferenceException. With the guard, the call throws an Exception whose message reads "Form of type MyNs.Custom1099A cannot be printed as 1099-A". A list holding only _1099_A instances still yields one page per form. A test should cover both entry points with such an object and assert the message text. It should also confirm that a mixed list fails on the offending item.

@@ -51,8 +51,14 @@
 
             foreach (var item in operableItems)
             {
-                // Items are cast to the concrete _1099_A type to call ToFieldData.
+                // Items are cast to the concrete _1099_A type to call ToFieldData. Other
+                // I_1099_A implementations cannot supply field data and are rejected with
+                // their type name instead of failing on a null reference.
                 var formData = item as _1099_A;
+                if (formData == null)
+                {
+                    throw new Exception($"Form of type {item.GetType().FullName} cannot be printed as 1099-A");
+                }
                 fieldData.Add(formData.ToFieldData());
             }
 
@@ -91,6 +97,10 @@
             foreach (var item in operableItems)
             {
                 var formData = item as _1099_A;
+                if (formData == null)
+                {
+                    throw new Exception($"Form of type {item.GetType().FullName} cannot be printed as 1099-A");
+                }
                 data.Add(formData.ToFieldData());
             }
 
